The read side of clsClt_DeptMapping gives its caller no outcome. Reading the groups (with or without a type), the department list, or the departments of one group hands back only a list or table, and the service's long result is lost. When a call fails, the exception is logged and the form sees null, which may look like "nothing found". Callers should be able to get the service's result together with the data for all four reads, with 0 when an exception is caught, as adding an entry already does. The existing read methods must keep working exactly as today.

The controller treats its two halves differently. The header comment says update methods return the service's long result, and the summary of m_lngInsertSingelEntry adds that 0 comes back when an exception is caught. The reads are all void. They fill an out parameter and say nothing about how the call went, so a form that uses them has less to go on when loading data than when saving it.

The status is not missing at the source. In m_mthGetDeptList the result of CltQueryObj.m_lngGetDeptList is assigned to lngRes, and the comment above that line admits the value goes no further because the method returns void. The comment in the untyped m_mthGetDeptGroup makes the same admission: callers can only tell success from failure by looking at the out list. In m_mthGetDeptGroupEntry the value is not even stored.

That matters because the out value alone is ambiguous. Each read sets its out parameter to null before anything else, so a failed connection normally leaves null behind. Whether the service also leaves null when there are simply no rows still has to be checked, but nothing in this class rules it out. A user could then be shown an empty mapping when the middle tier is really down, and might start re-entering groups that already exist.

Take m_mthGetDeptGroupEntry with group ID "01". Suppose the service returns 1 and leaves the list null because the group has no departments. Today the caller gets null. Now suppose the call throws: the catch logs the message, p_lstDept is still null, and the caller gets null again. Two different situations produce identical output. With a status returned, the first gives 1 and null, the second gives 0 and null, and the form can choose between an empty grid and a warning.

The department list behaves the same way for a nonzero failure code. If the service returns -1 without throwing, lngRes becomes -1, is discarded, and nothing is logged either, since the catch is never entered. The caller has only p_dtbResult to look at. Returning lngRes passes that -1 straight through. I do not translate it, because what the individual codes mean belongs to the service and this class only forwards.

The shortest route would be to turn the four void methods into long ones in place. Ordinary call statements would still compile, but a method assigned to a void delegate would not, and anything already built against the void signature would need rebuilding. It would also go against the naming: the prefix m_lng marks methods with a long result, as in m_lngInsertSingelEntry, while m_mth sits on these void ones. A long-returning m_mth method would mislead the next reader.

So I give each read a sibling named m_lng that holds the existing body and returns lngRes, and I keep the m_mth method as a one-line forwarder that ignores the result. There is still only one copy of each service call. Existing callers keep the same signature, the same out value and the same logging on failure, because the forwarder runs the very code they run now.

Another possibility is to let the exception travel out of the reads so a caller has to handle it. That would be louder, but it changes what every present caller gets, and a form that has no handler would fall over where it now shows nothing. The add path already settles the style of this class: log the exception and return 0. I follow that rather than introduce a second convention.

I also leave aside a stored last-error field on the controller. It would be state that has to be read at the right moment, and a second read issued before the first status is examined would overwrite it. A return value belongs to exactly one call and needs no reset, which fits methods that otherwise keep everything in locals and the out parameter.

The group entry read needs a little more than the others. It has no lngRes at all, so it gains one starting at 0, and the call to m_lngGetDeptGroupEntry is assigned to it. The start value is what gives the failure case its meaning: if creating the proxy throws, the assignment is never reached and 0 is what comes back. The other reads only need the return after their finally block.

One limit remains. If the service itself returns 0 without throwing, the caller cannot separate that from a caught exception by the number alone. The add method has the same property, so I accept it; the log still records the exception case. A caller should also judge by the status first and not by the list, because an out value set before a late exception could in principle be non-null while the result is 0.

The overloads deserve a quick look. The two new m_lngGetDeptGroup methods differ by the leading p_strType string, exactly as their void counterparts do, so resolution is unambiguous. The service interface has methods of the same name, but those are called through CltQueryObj and are not confused with the controller's own. In the forwarders, passing the out parameter on satisfies the compiler's rule that it be assigned before returning.

Several comments stop being true and have to move with the code: the one saying the status is stored but not returned, the one saying the method returns void so the status goes no further, the one saying the return value is not stored, and the one in the catch saying the caller is not told. The header comment should also explain the two forms, so that someone adding a read later knows which prefix carries a result.

A test would need a substitute query service behind the proxy factory, which probably takes some setup. It should pin down three things per read: a service result such as 1 or -1 is returned unchanged along with the data, a throwing service gives 0 and a null out value without the exception escaping, and the m_mth form yields the same out value as its m_lng sibling. For the typed group read it should also confirm that p_strType reaches the service unchanged. The form can move to the new methods separately, wherever it wants to warn the user.

@@ -2,9 +2,10 @@
  * Forwards department-group edits and reads from the department mapping form to the charge
  * dictionary update and query services. Each public method creates its own service proxy, passes
  * its arguments plus the hjalriria ID taken from global state, and then drops the proxy reference.
- * Update methods return the service's long result. Read methods hand back data through out
- * parameters. Set_GUI_Apperance binds the controller to its form and is the only place the form
- * field is set.
+ * Update methods return the service's long result. Each read hands back its data through an out
+ * parameter and comes in two forms: the m_lng form also returns the service's long result, and the
+ * m_mth form calls the m_lng form and drops that result. Set_GUI_Apperance binds the controller to
+ * its form and is the only place the form field is set.
  */
 using System;
 using System.Data;
@@ -185,15 +186,26 @@
         }
 
         /// <summary>
-        /// Reads all groups for the current hjalriria.
+        /// Reads all groups for the current hjalriria. The service status is dropped, so a caller
+        /// that has to tell a failed read from an empty one uses m_lngGetDeptGroup.
         /// </summary>
         public void m_mthGetDeptGroup(out List<clsDeptGroupVO> p_lstDeptGroup)
+        {
+            m_lngGetDeptGroup(out p_lstDeptGroup);
+        }
+
+        /// <summary>
+        /// Reads all groups for the current hjalriria and reports how the read went. Returns the
+        /// service result unchanged, or 0 when an exception is caught. Callers should check the
+        /// result before they use the list.
+        /// </summary>
+        public long m_lngGetDeptGroup(out List<clsDeptGroupVO> p_lstDeptGroup)
         {
             // The out parameter is set to null first so it has a value even if proxy creation
             // throws before the service call.
             p_lstDeptGroup = null;
-            // The service status is stored here but not returned. Callers can only tell success
-            // from failure by looking at the out list.
+            // Holds the service status for the caller. It stays 0 when an exception is caught,
+            // the same as in the update methods.
             long lngRes = 0;
             Inf_clsSvc_ChargeDict_Query CltQueryObj = null;
             try
@@ -214,13 +226,24 @@
                     CltQueryObj = null;
                 }
             }
+            return lngRes;
         }
 
         /// <summary>
         /// Same as the overload without p_strType, with the type sent to the service ahead of the
-        /// hjalriria ID.
+        /// hjalriria ID. The service status is dropped here as well.
         /// </summary>
         public void m_mthGetDeptGroup(string p_strType, out List<clsDeptGroupVO> p_lstDeptGroup)
+        {
+            m_lngGetDeptGroup(p_strType, out p_lstDeptGroup);
+        }
+
+        /// <summary>
+        /// Reads the groups for one type and the current hjalriria. Returns the service result
+        /// unchanged, or 0 when an exception is caught. Callers should check the result before
+        /// they use the list.
+        /// </summary>
+        public long m_lngGetDeptGroup(string p_strType, out List<clsDeptGroupVO> p_lstDeptGroup)
         {
             // Set to null up front for the same reason as in the overload without p_strType.
             p_lstDeptGroup = null;
@@ -244,6 +267,7 @@
                     CltQueryObj = null;
                 }
             }
+            return lngRes;
         }
 
         /// <summary>
@@ -276,10 +300,20 @@
         }
 
         /// <summary>
-        /// Returns the current hjalriria's department list as a DataTable. The service status is not
-        /// returned to the caller.
+        /// Hands back the current hjalriria's department list as a DataTable. The service status is
+        /// dropped, so a caller that needs it uses m_lngGetDeptList.
         /// </summary>
         public void m_mthGetDeptList(out DataTable p_dtbResult)
+        {
+            m_lngGetDeptList(out p_dtbResult);
+        }
+
+        /// <summary>
+        /// Reads the current hjalriria's department list into a DataTable. Returns the service
+        /// result unchanged, or 0 when an exception is caught. Callers should check the result
+        /// before they use the table.
+        /// </summary>
+        public long m_lngGetDeptList(out DataTable p_dtbResult)
         {
             // Set to null first, so a failed call leaves the caller with null rather than an unset
             // table.
@@ -289,8 +323,8 @@
             try
             {
                 CltQueryObj = clsServiceProxyFactory.Create<Inf_clsSvc_ChargeDict_Query>();
-                // lngRes holds the service status, but the method returns void, so the status goes
-                // no further.
+                // The service status is returned as it is. A failure code that comes without an
+                // exception is not logged, so the result is the only sign of it.
                 lngRes = CltQueryObj.m_lngGetDeptList(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out p_dtbResult);
             }
             catch (Exception ex)
@@ -305,28 +339,42 @@
                     CltQueryObj = null;
                 }
             }
+            return lngRes;
         }
 
         /// <summary>
         /// Reads the departments in one group for the current hjalriria into p_lstDept. If an
-        /// exception is caught before the service sets the list, it stays null.
+        /// exception is caught before the service sets the list, it stays null. The service status
+        /// is dropped, so a caller that needs it uses m_lngGetDeptGroupEntry.
         /// </summary>
         public void m_mthGetDeptGroupEntry(string p_strGroupID, out List<clsDepartmentVO> p_lstDept)
         {
+            m_lngGetDeptGroupEntry(p_strGroupID, out p_lstDept);
+        }
+
+        /// <summary>
+        /// Reads the departments in one group for the current hjalriria into p_lstDept. Returns the
+        /// service result unchanged, or 0 when an exception is caught. This lets the caller tell a
+        /// group without departments from a read that failed.
+        /// </summary>
+        public long m_lngGetDeptGroupEntry(string p_strGroupID, out List<clsDepartmentVO> p_lstDept)
+        {
             p_lstDept = null;
+            // Stays 0 when creating the proxy or calling the service throws.
+            long lngRes = 0;
             Inf_clsSvc_ChargeDict_Query CltQueryObj = null;
             try
             {
                 CltQueryObj = clsServiceProxyFactory.Create<Inf_clsSvc_ChargeDict_Query>();
-                // The service's return value is not stored, so the only outcome the caller sees is
-                // the list.
-                CltQueryObj.m_lngGetDeptGroupEntry(p_strGroupID, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out p_lstDept);
-            }
-            catch (Exception ex)
-            {
-                clsLogText objLog = new clsLogText();
-                // A query failure is logged with the query service's message prefix. The caller is
-                // not told.
+                // The list alone does not show whether the read worked, so the status is kept and
+                // returned with it.
+                lngRes = CltQueryObj.m_lngGetDeptGroupEntry(p_strGroupID, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out p_lstDept);
+            }
+            catch (Exception ex)
+            {
+                clsLogText objLog = new clsLogText();
+                // A query failure is logged with the query service's message prefix. The caller
+                // only gets the result 0, not the exception.
                 objLog.LogError("连接中间件clsSvc_ChargeDict_Query)操作异常，" + ex.Message);
             }
             finally
@@ -336,6 +384,7 @@
                     CltQueryObj = null;
                 }
             }
+            return lngRes;
         }
     }
 }
